The Code11 encoder works, but it is written in dated, roundabout C#. Two settings are kept in hand-written backing fields with boilerplate property wrappers. `Prepare` mixes the raw field and its property for the same setting. It also builds the input text and the check digits by concatenating strings in a loop. The check-digit routine uses long-hand arithmetic.

I would like the class rewritten in the ordinary idioms the rest of the code would expect, so the check-digit logic is easy to read and compare against the Code11 rules. The generated bar patterns, check digits and displayed text must stay exactly as they are today.

Two settings are read from the renderer options in the constructor: whether a check digit is wanted and whether it is shown. Each is stored in a private field, `_checkDigit` and `_showCheckDigit`, and each field is wrapped in a private property whose getter and setter only pass the value through. The properties are private, so nothing outside the class depends on them. These are auto-properties written out by hand, and they add about a dozen lines of noise around the one thing the region should show: the bar table and the valid characters.

Because both the field and the property exist, the code uses them inconsistently. `Prepare` tests `_checkDigit != Code11CheckDigitOptions.None` and `_checkDigit == Code11CheckDigitOptions.Two`. In the same condition it tests `CheckDigit == Code11CheckDigitOptions.Automatic`, and the call to `Data.ExtendWithString` uses `CheckDigit` again. A reader has to confirm that the two names are the same value before trusting the condition. Turning both settings into auto-properties with private get and set removes the fields. That makes `CheckDigit` the only name, so the inconsistency disappears without any extra effort.

I am keeping the property names and their private accessibility. The constructor assigns `CheckDigit` and `ShowCheckDigit` through the properties, so it needs no change. The only caller builds the encoder with `new Code11Encoder( renderer )`, so the public surface is untouched. I am moving the two auto-properties into the "fields & properties" region, next to the constants, where the region title says they belong.

The second idiom is string building. `Prepare` starts `inputString` at an empty string and appends `(char) value` for every source code. That allocates a new string on each pass. The checksum follows the same pattern: it starts empty and has one or two chars concatenated onto it. The file already imports `System.Text` and uses `StringBuilder` in `EncodeText`, so the natural fix is to use the same type here. I size the input builder with `inputLength`, which is computed just above. I considered a LINQ projection over `Data.SourceCodes`, but that would need a new `System.Linq` import. It would also rely on assumptions about the element type that the cast `(char) value` quietly handles today. A plain loop over a builder keeps that cast exactly as written.

For the checksum, the builder receives the first check digit and, when required, the second. It is converted with `ToString()` only at the call to `ExtendWithString`. When the option is `None` the builder stays empty. Its `ToString()` then gives the same empty string that the old `checksum` held, so `ExtendWithString` gets the same arguments in every case.

The second check digit is still computed over `inputString + firstCheckDigit`. That is string plus char, which is fine and only happens once. The condition for the second digit keeps its exact shape: always when the option is `Two`, and otherwise only when the option is `Automatic` and `inputLength > 9`. I keep the comments that explain this, because they are still true.

In `EncodeText`, the builder is created from `STR_StartEnd` and then gets a separate `Append("n")` call. Inside the loop each character produces two statements, one appending the pattern and one appending the "n" separator, followed by a stray blank line. `StringBuilder.Append` returns the builder, so these calls chain naturally. Chaining makes it obvious that every symbol is followed by one narrow space, and that the start pattern is followed by one narrow space too. The resulting pattern string is identical.

`CreateCheckDigit` has three small oddities. It stores `inputString.Length` in a local that is only used to seed the loop. It writes `sum = sum + ...` instead of `+=`. It reduces the sum with `sum = sum%11` and then indexes with the reduced value. I inline the length, use the compound operator, and index `STR_ValidChars[sum%11]` directly. I leave the weight logic as it is: increment, multiply, and reset to zero when it reaches `maxWeight`. A modulo expression for the weight would be shorter, but the explicit reset reads closer to the Code11 weighting rule, where weights cycle from 1 to 10 or 1 to 9. Rewriting it would invite a subtle off-by-one.

Here is one example under both the old and new lines. Take the input "123-45" with the `Automatic` option. Reading right to left with weights 1 through 6, the values are 5, 4, 10 for the dash, 3, 2 and 1. The weighted sum is 5 + 8 + 30 + 12 + 10 + 6 = 71, and 71 % 11 = 5, so the first check digit is '5'. The length is 6, which is not over 9, so no second digit is added and the checksum string is "5".

With the option set to `Two`, the second digit is computed over "123-455" with a maximum weight of 9. The sum is 5 + 10 + 12 + 40 + 15 + 12 + 7 = 101, and 101 % 11 = 2, so the checksum becomes "52". These values follow from the loop arithmetic itself, which I am not changing, so both versions produce them.

Edge cases are few. An empty source gives an empty input string under both versions. `CreateCheckDigit` then runs no iterations and returns `STR_ValidChars[0]`, which is '0', exactly as before. A dash contributes 10 in both versions, because it comes from `IndexOf` on the same constant. A sum that reduces to 10 yields '-' as the check character, which is unchanged.

A test should pin the exact encoded pattern string and extended codes for a short input under `None`, `Automatic` and `Two`. It should also cover an input of ten or more characters under `Automatic`, to confirm that two check digits appear. The "123-45" values above make a good fixed expectation, and an empty input checks the '0' case.

@@ -9,8 +9,6 @@
 {
     #region [ fields & properties ]
 
-    private bool _showCheckDigit;
-
     private static readonly string[] BarCodes = new[]
                                                     {
                                                         "nnnnw", "wnnnw", "nwnnw", "wwnnn", "nnwnw", "wnwnn",
@@ -19,21 +17,11 @@
 
     private const string STR_StartEnd = "nnwwn";
     private const string STR_ValidChars = "0123456789-";
-    private Code11CheckDigitOptions _checkDigit;
+
+    private bool ShowCheckDigit { get; set; }
+
+    private Code11CheckDigitOptions CheckDigit { get; set; }
     #endregion
-
-    private bool ShowCheckDigit
-    {
-        get { return _showCheckDigit; }
-        set { _showCheckDigit = value; }
-    }
-
-
-    private Code11CheckDigitOptions CheckDigit
-    {
-        get { return _checkDigit; }
-        set { _checkDigit = value; }
-    }
 
     public Code11Encoder(BarcodeRenderer renderer) : base(renderer)
     {
@@ -53,46 +41,44 @@
     {
         var inputLength = Data.SourceCodes.Count;
 
-        var inputString = "";
+        var inputBuilder = new StringBuilder(inputLength);
 
         foreach (var value in Data.SourceCodes)
         {
-            inputString = inputString + (char) value;
+            inputBuilder.Append((char) value);
         }
+        var inputString = inputBuilder.ToString();
+
         //create our checkdigit, if there is one
-        var checksum = "";
-        if (_checkDigit != Code11CheckDigitOptions.None)
+        var checksum = new StringBuilder();
+        if (CheckDigit != Code11CheckDigitOptions.None)
         {
             var firstCheckDigit = CreateCheckDigit(inputString, 10);
-            checksum = checksum + firstCheckDigit;
+            checksum.Append(firstCheckDigit);
             //if we are appending a second digit              
             //if user wants it, or Automatic and over 9 chars... 
             if (
-                _checkDigit == Code11CheckDigitOptions.Two
+                CheckDigit == Code11CheckDigitOptions.Two
                 || (inputLength > 9
                     && CheckDigit == Code11CheckDigitOptions.Automatic)
                 )
             {
-                checksum = checksum + CreateCheckDigit(inputString + firstCheckDigit, 9);
+                checksum.Append(CreateCheckDigit(inputString + firstCheckDigit, 9));
             }
         }
 
-        Data.ExtendWithString(CheckDigit != Code11CheckDigitOptions.None, checksum, ShowCheckDigit);
+        Data.ExtendWithString(CheckDigit != Code11CheckDigitOptions.None, checksum.ToString(), ShowCheckDigit);
     }
 
     protected override string EncodeText()
     {
-        var code = new StringBuilder(STR_StartEnd);
-        code.Append("n");
+        var code = new StringBuilder(STR_StartEnd).Append("n");
 
         var encodedData = CheckDigit != Code11CheckDigitOptions.None ? Data.ExtendedCodes : Data.SourceCodes;
 
         foreach (var bar in encodedData)
         {
-
-            code.Append(BarCodes[STR_ValidChars.IndexOf((char) bar)]);
-            code.Append("n");
-
+            code.Append(BarCodes[STR_ValidChars.IndexOf((char) bar)]).Append("n");
         }
         code.Append(STR_StartEnd);
 
@@ -101,19 +87,16 @@
 
     private char CreateCheckDigit(string inputString, int maxWeight)
     {
-        var inputLength = inputString.Length;
-
         var sum = 0;
         var weight = 0;
-        for (var iPos = inputLength - 1; iPos >= 0; iPos--)
+        for (var iPos = inputString.Length - 1; iPos >= 0; iPos--)
         {
             weight++;
-            sum = sum + STR_ValidChars.IndexOf(inputString[iPos])*weight;
+            sum += STR_ValidChars.IndexOf(inputString[iPos])*weight;
             if (weight == maxWeight)
                 weight = 0;
         }
 
-        sum = sum%11;
-        return STR_ValidChars[sum];
+        return STR_ValidChars[sum%11];
     }
 }
